When a note's cleared user or cleared date changes, a list bound to the notes never hears of it. Showing the change means refreshing far more than the one row, which is wasteful on workpapers with many notes. Changing either value should let a bound list update just that note. Setting the same value again should trigger nothing, and existing callers must keep working unchanged.

NotesContentViewModel is a passive holder: its header says outright that it has no change notification, and the setters for ClearedBy and ClearedDate only store into clUser and clDate. The notes travel in a BindingList, and the presenter's RefreshNotesView returns a whole list for a workpaper. BindingList can report a change to a single item, but only if the item type implements INotifyPropertyChanged. This one does not, so a changed cleared state reaches the screen only through a reset or a rebuild, and that cost grows with the number of notes rather than with what changed.

The property accessors themselves leave nothing worth speeding up, since each is a bare field read or write. The saving lies in how much work a small change causes downstream, so I implement INotifyPropertyChanged on the class and raise it from the two cleared setters. I limit it to those two because clearing alters a note in place, without touching the shape of the tree. A new reply probably adds a row of its own, so the list changes then anyway. I correct the header comment to say which properties announce themselves.

Take a note in a BindingList whose ClearedBy is null. Assigning "reviewer1" today stores the string and the list stays silent. With the new setter the string is stored, PropertyChanged fires once with "ClearedBy", and the list raises ListChanged of type ItemChanged for that index. Assigning "reviewer1" again stores nothing and raises nothing, so repeated assignments cost no redraw. Setting both properties gives two notifications, which is still two single-row updates.

ClearedDate needs a little care. Comparing DateTime values looks at ticks and ignores Kind, so skipping the store when the values compare equal would drop a change from Unspecified to Utc at the same instant. Today that assignment takes effect, so I always store the value and use the comparison only to decide whether to notify. Going from null to a date, or back to null, counts as a change. When nobody is subscribed, as while an object initializer runs, the handler is null and the setters just store.

Nothing changes for code that only reads or assigns these properties, but a bound list now raises ListChanged where it used to be quiet. The event fires on the thread that does the assignment, so it still has to be checked that no background code sets these values on a note already on display. The gain also depends on callers assigning to the existing note instead of fetching a fresh list, which probably needs a follow-up in the presenter. A test should pin down one notification per real change with the right property name, none for an equal value, null transitions in both directions, the preserved Kind, and a BindingList reporting ItemChanged at the right index.

@@ -1,14 +1,16 @@
 /*
  * Holds one note's values as plain get/set properties, each backed by its own field, with no
- * checks or change notification; ToString returns Subject, so anything that shows the object by
- * its string shows the subject.
+ * checks. Only ClearedBy and ClearedDate announce a change, so that a bound list can update that
+ * one note; ToString returns Subject, so anything that shows the object by its string shows the
+ * subject.
  */
 using Galdalin.Engagement.Infrastructure.Guids;
 using System;
+using System.ComponentModel;
 
 namespace Galdalin.Engagement.UI.BinderContentView
 {
-    public class NotesContentViewModel
+    public class NotesContentViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Each field backs one property: parId backs ParentID, ntId backs TypeId, reps backs
@@ -143,7 +145,11 @@
             }
             set
             {
-                this.clUser = value;
+                if (this.clUser != value)
+                {
+                    this.clUser = value;
+                    OnPropertyChanged("ClearedBy");
+                }
             }
         }
 
@@ -155,7 +161,27 @@
             }
             set
             {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool changed = this.clDate != value;
                 this.clDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged("ClearedDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only when ClearedBy or ClearedDate takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
